The planned-ride row test says a row given another item no longer shows the ride it showed before, but it only looks for the new name. It also rebinds in a single direction, from the newer kind of planned ride to the first-version kind. The test should cover every pairing of the two kinds and fail when the earlier name lingers, since rows are reused.

The test binds one PlannedRideCell twice: first to a V2 planned ride named "Ridge loop", then to a first-version one named "Lake run". Its only check is that some label among the cell's children has the text "Lake run". The summary promises more than that, namely that the row shows the new item's name and not the ride it showed before. Nothing in the body holds the cell to the second half of that sentence.

Take a cell whose labels after the second binding read "Ridge loop" and "Lake run". Today that passes, because one matching label satisfies Assert.Contains, although a rider would see two names on one row. With a check that no visible label still reads "Ridge loop", the same cell fails. For a cell left with only "Lake run", both checks pass. I limit the new check to visible labels, since a cell may legitimately keep a hidden label for the other kind of ride, and hidden text is not something the row shows.

The second gap is direction. The cell takes a SelectableListItem of ModelBase, so it probably tells the two ride classes apart by type somewhere, and a mistake there can affect one order and spare the other. Going from first version to V2, or between two rides of the same kind, is never exercised. Two flags, one for the item shown and one for the item given, yield four pairings, and the present one stays among them as false then true. A theory suits this better than three more copies of the test, because the container setup and the checks are identical for every pairing and only the class of each item differs.

The items need building from a flag, so I put that in a small private helper that returns the wrapped ride. The two classes share the simple name PlannedRide, and keeping the choice in one place leaves the fully qualified name written once. Assigning the conditional to a ModelBase variable lets both classes through without a cast. The names stay "Ridge loop" and "Lake run" in every case, so a failure reads the same way whichever pairing produced it.

I also want the first binding checked before the second happens. Without it, the absence of "Ridge loop" at the end could hold simply because the cell never displayed it, and the new check would prove nothing. The existing check for "Lake run" stays exactly as it is. The setup now runs once per pairing, which registers the same services in the shared container again; I expect later registrations to replace earlier ones, though that is worth confirming when the four cases run together. The comment describing a fixed V2-to-first-version order has to change, since it would hold for only one of the cases.

@@ -221,9 +221,20 @@
         Assert.NotEmpty(planning.InProgressPlannedRide.FeatureCollection.RouteSegments);
     }
 
-    /// <summary>A planned-ride row given another row's item (here a first-version planned ride) shows that item's name, not the ride it showed before.</summary>
-    [Fact]
-    public void A_planned_ride_row_given_another_item_shows_its_name()
+    /// <summary>A list item holding a planned ride of the given name, of the first version or of V2 (the alias at the top).</summary>
+    static DalleVik.Portable.PageModels.SelectableListItem<ModelBase> PlannedRideItem(bool firstVersion, string name)
+    {
+        ModelBase ride = firstVersion ? new DalleVik.Portable.Models.PlannedRide { Name = name } : new PlannedRide { Name = name };
+        return new DalleVik.Portable.PageModels.SelectableListItem<ModelBase>(ride);
+    }
+
+    /// <summary>A planned-ride row given another row's item, whichever version of planned ride each holds, shows that item's name, not the ride it showed before.</summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void A_planned_ride_row_given_another_item_shows_its_name(bool shownIsFirstVersion, bool givenIsFirstVersion)
     {
         MainLoop();
         var container = TinyIoC.TinyIoCContainer.Current;
@@ -236,10 +247,15 @@
         typeof(DalleVik.Droid.MainActivity).GetProperty(nameof(DalleVik.Droid.MainActivity.Activity)).SetValue(null, new DalleVik.Droid.MainActivity());
         container.Register<DeviceInformationServiceBase, DalleVik.Droid.Services.DroidDeviceInformationService>();
         var cell = new DalleVik.Portable.PlannedRideCell(null);
-        // First bound to a V2 planned ride (the alias at the top), then rebound to a first-version
-        // ride from DalleVik.Portable.Models.
-        cell.BindingContext = new DalleVik.Portable.PageModels.SelectableListItem<ModelBase>(new PlannedRide { Name = "Ridge loop" });
-        cell.BindingContext = new DalleVik.Portable.PageModels.SelectableListItem<ModelBase>(new DalleVik.Portable.Models.PlannedRide { Name = "Lake run" });
+        // The first item's name must be on the row before the second binding, or its absence
+        // afterwards would prove nothing.
+        cell.BindingContext = PlannedRideItem(shownIsFirstVersion, "Ridge loop");
+        Assert.Contains(cell.Container.Children.OfType<Xamarin.Forms.Label>(), l => l.Text == "Ridge loop");
+
+        cell.BindingContext = PlannedRideItem(givenIsFirstVersion, "Lake run");
+
+        // No visible label may keep the first item's name; a hidden one is not shown to the rider.
+        Assert.DoesNotContain(cell.Container.Children.OfType<Xamarin.Forms.Label>(), l => l.IsVisible && l.Text == "Ridge loop");
 
         // Some label in the cell must show the second item's name.
         Assert.Contains(cell.Container.Children.OfType<Xamarin.Forms.Label>(), l => l.Text == "Lake run");
